Initialize-GuestIpv6Address only accepts the prefix length and the IP address as two separate mandatory parameters. IPv6 addresses are usually written down as one text, address/prefix, so anyone holding that form has to split it by hand before every call, which is tedious and easy to get wrong. Let the cmdlet take the combined form through a `-Cidr` parameter, as an alternative to `-Prefix` and `-IpAddress` and not together with them. Text that is not an address, a slash and a whole number should be refused with a clear invalid-argument error. Calls that pass the two values separately must keep working unchanged.

The cmdlet builds one VcenterGuestIpv6Address from two values, and today both Prefix and IpAddress carry a bare `[Parameter(Mandatory = true)]`. There is no other way in. Someone who has `::1/64` in a variable or a spreadsheet column must cut the text at the slash and convert the tail to a number before calling, and every script that does so repeats the same small piece of string handling.

What I want is a second form of input that ends in the same object. PowerShell has a direct mechanism for two mutually exclusive forms, which is parameter sets. I put Prefix and IpAddress in one set and the new Cidr parameter in another, each mandatory within its own set. The binder then does the exclusion work: `-Cidr` together with `-Prefix` matches no single set and is refused before any of this class's processing runs, so I need no hand-written check for that mixture.

A cheaper-looking route would be to let IpAddress itself accept `::1/64` and make Prefix optional. I reject it because it changes what an existing parameter means. Today `-Prefix 64 -IpAddress ::1/64` stores the address text as given, and under that design I would have to decide which prefix wins or whether to raise a new error. It would also take away the mandatory status of Prefix, so forgetting it would no longer be caught by the binder. A separate parameter leaves the existing pair alone.

The default set needs care. With two sets and no default, a call that names no parameters could not be resolved to either of them. Today such a call in an interactive session asks for the two mandatory values. I therefore name the existing pair as the default through `DefaultParameterSetName`, so that call still leads to Prefix and IpAddress. The set names become constants, because a misspelt set name in an attribute would silently create a third set. They are internal, and the class-level attribute refers to the constant through the class name, since that attribute sits outside the class body.

For the combined text, I split inside ProcessRecord rather than in the Cidr setter. An exception from a property setter during binding surfaces as a binding failure wrapped around my message, while in ProcessRecord I can raise an ErrorRecord with its own id and category. The split runs only when `ParameterSetName` equals the Cidr set, just before the existing copy steps begin.

The split assigns its two parts to the IpAddress and Prefix properties, not to the result object. The Prefix setter raises `_PrefixSpecified` along with storing the value, and the IpAddress setter does the same for its own flag. The copy step guarded by `if (this._PrefixSpecified)` then works as it stands, and the combined form follows the same path as the separate one. Writing to the result directly would make a second copying path that could drift from the first.

Take `-Cidr ::1/64`. Under the present lines there is no such parameter, so the call fails at binding. Under the new lines `IndexOf('/')` gives 3, the text after the slash is `64`, and it parses to the Int64 value 64. IpAddress becomes `::1` and Prefix becomes 64, which are the same property values that `-Prefix 64 -IpAddress ::1` stores both now and afterwards.

Malformed text has to stop early. For `-Cidr ::1` there is no slash, so the index is -1, the `slash < 1` test is true and the cmdlet ends with an InvalidArgument error that quotes the text. `/64` gives index 0 and is refused by the same test, because there is no address in front. I cut at the first slash, so `::1/64/64` leaves `64/64` as the tail, which is not a number and is refused too. Cutting at the last slash would quietly have put `::1/64` into the address.

For the number I use `NumberStyles.None` with the invariant culture. That permits digits only, so `::1/-1`, `::1/+64` and `::1/ 64` are all refused, and the outcome does not depend on the session's regional settings. This needs the System.Globalization import. A prefix of 0 is legitimate here: `::/0` yields address `::` and prefix 0, and because the flag is raised by the setter and not inferred from the value, the zero is still copied.

I deliberately do not check the range of the prefix or whether the front part is a real IPv6 address. The comment above ProcessRecord says those checks are left to Validate, and a stricter rule for one form only would make the two forms disagree. So `::1/999` passes the split as 999 and is handed on exactly as `-Prefix 999` would be. For bad shape I use `ThrowTerminatingError`, since without two usable parts there is nothing to validate, and one record with the id `InvalidCidr` tells a script precisely what went wrong.

Several comments stop being true and have to move with the behaviour. The header speaks of a mandatory prefix length and address, the note on `_PrefixSpecified` explains the flag by Prefix always being bound, both property summaries say Required without condition, and the note on ProcessRecord argues from both parameters being mandatory. Each now has to describe the two forms. The parameter metadata also changes in a way a caller can notice: help and Get-Command will list two named sets instead of one unnamed one.

Tests should pin that `-Cidr ::1/64` and the separate pair yield equal Prefix and IpAddress, that `::/0` keeps its zero, and that `::1`, `/64`, `::1/`, `::1/-1` and `::1/64/64` each end in an InvalidArgument error with no output. One more should confirm that mixing `-Cidr` with `-Prefix` or `-IpAddress` is refused by the binder, and another that the existing two-parameter call still resolves. Code that reflects over the parameter attributes probably does not exist elsewhere in the program, but that is worth a quick search.

@@ -1,29 +1,36 @@
 /*
  * Implements the Initialize-GuestIpv6Address cmdlet, alias Initialize-VcenterGuestIpv6Address,
- * which builds one VcenterGuestIpv6Address from a mandatory prefix length and IP address. Its
- * output is the element type of the Ipv6 list taken by Initialize-GuestIpv6. ProcessRecord copies
- * both bound values into a new object, runs Validate, and writes the object or reports each
+ * which builds one VcenterGuestIpv6Address from a prefix length and an IP address, given either as
+ * two parameters or as one address/prefix text in Cidr. Its output is the element type of the Ipv6
+ * list taken by Initialize-GuestIpv6. ProcessRecord splits the Cidr text if that form is used,
+ * copies both values into a new object, runs Validate, and writes the object or reports each
  * failure and throws.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Sdk.vSphere.Model
 {
-    [Cmdlet(VerbsData.Initialize, "GuestIpv6Address", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "GuestIpv6Address", DefaultParameterSetName = InitializeVcenterGuestIpv6Address.PrefixAndAddressSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.vSphere.Model.VcenterGuestIpv6Address) })]
     [Alias("Initialize-VcenterGuestIpv6Address")]
     public class InitializeVcenterGuestIpv6Address : System.Management.Automation.PSCmdlet
     {
         #region Fields
 
+        internal const string PrefixAndAddressSet = "PrefixAndAddress";
+        internal const string CidrSet = "Cidr";
+
+        private System.String _Cidr;
+
         private System.Int64 _Prefix;
-        // Since Prefix is mandatory, PowerShell always binds it before ProcessRecord, so this flag
-        // is true there even when the value is 0.
+        // Raised by the Prefix setter, whether PowerShell binds Prefix or SplitCidr assigns it, so
+        // the prefix is copied even when the value is 0.
         private bool _PrefixSpecified = false;
 
         private System.String _IpAddress;
@@ -34,9 +41,9 @@
         #region Properties
 
         /// <summary>
-        /// Network prefix length. Required.
+        /// Network prefix length. Required unless Cidr is given.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = PrefixAndAddressSet)]
         public System.Int64 Prefix
         {
             get
@@ -53,9 +60,9 @@
         }
 
         /// <summary>
-        /// IP address of the adapter. Required.
+        /// IP address of the adapter. Required unless Cidr is given.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = PrefixAndAddressSet)]
         public System.String IpAddress
         {
             get
@@ -69,14 +76,50 @@
             }
         }
 
+        /// <summary>
+        /// IP address and prefix length as one text, address/prefix. Replaces Prefix and IpAddress.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CidrSet)]
+        public System.String Cidr
+        {
+            get
+            {
+                return this._Cidr;
+            }
+            set
+            {
+                this._Cidr = value;
+            }
+        }
+
         #endregion
 
-        // Both parameters are mandatory, so both copy steps always run. Any check on the address
-        // text or prefix range is left to Validate, not done here.
+        // Splits Cidr at its first slash and assigns the parts to IpAddress and Prefix, so that they
+        // are treated like separately bound values. Only the address/number shape is checked.
+        private void SplitCidr()
+        {
+            int slash = this.Cidr.IndexOf('/');
+            System.Int64 prefix = 0;
+            if (slash < 1 || !System.Int64.TryParse(this.Cidr.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefix))
+            {
+                ArgumentException error = new ArgumentException("Cidr must be an IP address and a whole prefix length joined by a slash, but was '" + this.Cidr + "'.");
+                ThrowTerminatingError(new ErrorRecord(error, "InvalidCidr", ErrorCategory.InvalidArgument, this.Cidr));
+            }
+            this.IpAddress = this.Cidr.Substring(0, slash);
+            this.Prefix = prefix;
+        }
+
+        // Both values are present in either parameter set, so both copy steps always run. Any check
+        // on the address text or prefix range is left to Validate, not done here.
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterGuestIpv6Address");
             EvteTo.Bindings.vSphere.Model.VcenterGuestIpv6Address result = new EvteTo.Bindings.vSphere.Model.VcenterGuestIpv6Address();
+
+            if (this.ParameterSetName == CidrSet)
+            {
+                this.SplitCidr();
+            }
 
             if (this._PrefixSpecified)
             {
